Unpacking an archive on Linux or macOS drops the Unix permissions stored with each entry. Every extracted file gets the default mode, so executables in a pack, such as the Mono pack unpacked for builds, come out without their execute bit and cannot be run until someone fixes them by hand. Read-only files and folders are not restored either. The link test also accepts some file type values that are not links. Extraction should restore the stored permission bits of files and folders on non-Windows systems. It should recognise a link only by its exact file type.

Unpack walks the archive entries and sorts each one three ways. A zero-length entry whose name ends in a separator becomes a directory. An entry whose external attributes pass the link test is remembered in the symlinks list. Everything else is copied out through a FileStream opened with FileMode.Create. The upper 16 bits of ZipArchiveEntry.ExternalAttributes hold the Unix mode of the entry. The code reads that value only to decide whether an entry is a link, and then throws the rest away.

That loss is the bug. A FileStream created this way gets the runtime's default permissions on Unix, which are probably 0666 reduced by the umask, and never include an execute bit. Take an entry "bin/mono" stored with external attributes 0x81ED0000. Today it lands as an ordinary non-executable file, even though the archive says 0755. The program also unpacks a Mono pack during dependency resolution, so this is not a theoretical gap. Anything launched from that folder fails until the mode is fixed by hand. Folders have the same problem: a directory entry marked 0700 or 0555 ends up with the default directory mode.

The link test has a smaller flaw. It computes ((attr >> 16) & 0xA000) == 0xA000, which checks only that the bits 0x8000 and 0x2000 are both set. The file type sits in the top four mode bits, 0xF000. Values such as 0xB000, 0xE000 or 0xF000 would pass the test although none of them is a link. Now that the mode is used for more than the link question, I want it decoded properly in one place. So I am adding a small UnixMode helper that returns (ExternalAttributes >> 16) & 0xFFFF. The link test becomes (mode & 0xF000) == 0xA000. For an ordinary link with attributes 0xA1FF0000, the mode is 0xA1FF and the type is 0xA000, so it is still treated as a link. A regular file mode 0x81A4 gives a type of 0x8000 and is not.

For the permissions, the low twelve bits of the mode line up exactly with System.IO.UnixFileMode. OtherExecute is 1 and SetUser is 0x800. So (UnixFileMode)(mode & 0xFFF) carries the read, write and execute bits for user, group and others, plus setuid, setgid and sticky, without any translation table. File.SetUnixFileMode applies such a value to a path. It works on directories as well as files, so one call covers both kinds of entry.

The harder question is when to apply the modes. The obvious spot is right after each file is written, or right after CreateDirectory, but that breaks in several ways. A folder restored as 0555 would refuse the files written into it afterwards. A folder without search permission would block even creating paths beneath it. Links are made only after the archive is closed, so a read-only folder would also make those link creations fail. A file restored as 0444 could not be reopened by a later duplicate entry with the same name either.

So I collect the modes during the walk and apply them after the links exist. To hold them I add a private Permission class beside Symlink, with the same shape: a path plus a UnixFileMode. This keeps to the pattern the file already uses for deferred work.

The order of the final pass matters for folders. Changing the mode of a child needs search permission on its parent. If a parent lost its execute bit first, the calls for its children would fail. Archive order usually lists parents first, but nothing guarantees that. Instead I order by path length, longest first. A path inside a folder is always strictly longer than the folder's own path, so every child is handled before its parent, whatever order the archive used. OrderByDescending comes from System.Linq. The file already relies on implicit usings for List, File and Path, so no new import should be needed, though that is worth confirming in the project file.

Windows-made archives have to stay untouched. Their entries usually carry only DOS attributes in the low bits, such as 0x20 for the archive flag, so the upper 16 bits are zero. Applying that literally would set mode 0000 and lock every file. The new AddPermission helper therefore records an entry only when mode & 0xFFF is non-zero. Entries without Unix permissions keep whatever default the system gives them, exactly as today. Link entries are never recorded, because they leave the loop through the existing continue before the file-write path. That matters because SetUnixFileMode follows links and would change the target's mode instead.

The whole final pass sits inside if (!OperatingSystem.IsWindows()). Windows has no Unix modes, and SetUnixFileMode is marked unsupported there. The guard is also the form the platform analyzer recognises, so the call does not raise a compatibility warning. On Windows, Unpack behaves as it does now, apart from the stricter link test.

For failures I follow the same policy as the link loop. Each SetUnixFileMode call sits in its own try, and an exception is written as "Error: " plus the message, and the remaining paths are still processed. A pack whose files and folders all extracted should not be thrown away because one mode could not be set. This also leaves the exceptions Unpack throws unchanged: the existing IOExceptions for paths and targets outside the folder remain fatal.

A directory's fileTo keeps its trailing separator, for example "/tmp/app/sub/". SetUnixFileMode accepts that, and the length ordering still holds, since "/tmp/app/sub/x" is longer. Folders created only implicitly, through Directory.CreateDirectory on a file's parent, have no entry and keep the default mode. That matches the archive, which stored nothing for them. The header comment needs an update to describe link detection by file type and the restored permissions, and the comment above the link test has to explain the 0xF000 mask instead of the bare attribute shift.

Callers see no signature change. Pack.Unpack(localFileName) and Pack.Unpack(monoPackPath) keep working the same way. Besides the stricter link test, the only difference on Linux and macOS is that the extracted files now carry the modes stored in the archive.

A test should pin down several cases. Build an archive with a file entry set to 0755, a file set to 0444, a directory entry set to 0555 holding a file, and a link. Unpack it on Linux and check that File.GetUnixFileMode reports those modes. The file inside the 0555 folder should exist with its content, and the link should still be a link to its target. A second archive made with DOS attributes only should extract with default modes. An entry with type bits 0xE000 should come out as a regular file, not as a link.

@@ -1,9 +1,11 @@
 /*
  * Extracts a zip archive into a folder named after the archive and placed beside it, deleting that
  * folder first if it exists. Zero-length entries ending in a separator become directories, entries
- * whose Unix mode bits mark a symbolic link are collected and turned into links after every file
- * is written, and all other entries are written as files. Every entry path and link target must
- * resolve inside the extraction folder, or an IOException stops the unpacking.
+ * whose Unix file type marks a symbolic link are collected and turned into links after every file
+ * is written, and all other entries are written as files. Outside Windows, the Unix permission
+ * bits stored with files and directories are restored once everything else is in place. Every
+ * entry path and link target must resolve inside the extraction folder, or an IOException stops
+ * the unpacking.
  */
 using System.IO.Compression;
 
@@ -23,6 +25,18 @@
         internal string PathToTarget;
     }
 
+    private class Permission
+    {
+        internal Permission(string path, UnixFileMode mode)
+        {
+            Path = path;
+            Mode = mode;
+        }
+
+        internal string Path;
+        internal UnixFileMode Mode;
+    }
+
     public static void Unpack(string packFileName)
     {
         // E.g. '/tmp/app.zip' unpacks into '/tmp/app'.
@@ -33,6 +47,7 @@
         }
 
         var symlinks = new List<Symlink>();
+        var permissions = new List<Permission>();
         using (var archive = ZipFile.Open(packFileName, ZipArchiveMode.Read))
         {
             foreach (var entry in archive.Entries)
@@ -55,11 +70,13 @@
                     throw new IOException("Entry outside the folder: " + entry.FullName);
                 }
                 
+                var mode = UnixMode(entry);
                 if (entry.Length == 0)
                 {
                     if (fileName.EndsWith('/') || fileName.EndsWith('\\'))
                     {
                         Directory.CreateDirectory(fileTo);
+                        AddPermission(permissions, fileTo, mode);
                         continue;
                     }
                 }
@@ -68,9 +85,9 @@
 
                 using (var stream = entry.Open())
                 {
-                    // Zip external attributes keep Unix mode bits in their upper 16 bits; for a
+                    // The top four mode bits give the entry type, and 0xA000 marks a link; for a
                     // link entry, the stored content is the target path text.
-                    if (((entry.ExternalAttributes >> 16) & 0xA000) == 0xA000)
+                    if ((mode & 0xF000) == 0xA000)
                     {
                         var target = new StreamReader(stream).ReadToEnd();
                         if (OperatingSystem.IsWindows())
@@ -94,6 +111,7 @@
                     {
                         stream.CopyTo(fileStream);
                     }
+                    AddPermission(permissions, fileTo, mode);
                 }
                 
             }
@@ -111,6 +129,23 @@
                 Console.WriteLine("Error: " + e.Message);
             }
         }
+        // Modes are applied last and deepest paths first, so a folder that loses its write or
+        // search permission does not block the files and links inside it; a mode that fails is
+        // reported on the console like a link. Windows has no Unix modes.
+        if (!OperatingSystem.IsWindows())
+        {
+            foreach (var entry in permissions.OrderByDescending(p => p.Path.Length))
+            {
+                try
+                {
+                    File.SetUnixFileMode(entry.Path, entry.Mode);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                }
+            }
+        }
     }
 
     private static bool IsInside(string directory, string path)
@@ -119,4 +154,21 @@
         // '/tmp/app'; the folder itself does not count as inside.
         return Path.GetFullPath(path).StartsWith(Path.GetFullPath(directory) + Path.DirectorySeparatorChar);
     }
+
+    private static int UnixMode(ZipArchiveEntry entry)
+    {
+        // Zip external attributes keep Unix mode bits in their upper 16 bits; archives written on
+        // Windows usually leave them zero.
+        return (entry.ExternalAttributes >> 16) & 0xFFFF;
+    }
+
+    private static void AddPermission(List<Permission> permissions, string path, int mode)
+    {
+        // Only the permission bits are kept; an entry with none of them set carries no Unix mode
+        // and keeps the default one.
+        if ((mode & 0xFFF) != 0)
+        {
+            permissions.Add(new Permission(path, (UnixFileMode)(mode & 0xFFF)));
+        }
+    }
 }
